The student entity stores each assigned device's codes as separate loose columns, so every caller has to keep them consistent by hand. Reassigning a heart-rate or rope-skip device by setting only one code leaves the old device's other codes behind. An over-long code is only caught by the database. Adding a training session to a student whose totals are still null quietly leaves them null. I want the entity itself to offer a safe way to assign, clear and inspect a student's devices and to count a finished training session.

The class today is a plain Entity Framework Core mapping. Each device a student carries for the exam is spread over loose string properties: HeartRateFrontNo, HeartRateId and HeartRateQRCode for the heart-rate band, RopeSkipNo and RopeSkipQRCode for the rope, and RunChipNo for the running chip. Each is typed nvarchar(100). The comment above them says outright that they are independent strings and that none is [Required]. Nothing in the class ties the codes of one device together, so whatever pairs them lives in the code that writes them.

That causes a concrete problem when a device is swapped. Say a student holds HeartRateFrontNo "A01", HeartRateId "H-9" and HeartRateQRCode "Q-9". A caller rebinds the band by setting only HeartRateId to "H-12". The row then claims front number A01 and QR code Q-9 belong to device H-12, and nothing flags it. The same happens with the two rope codes. Services that loop over students, and probably handle device assignment, each have to remember to clear the other fields.

The training totals have a quieter trap. TotalTrainTime is float? and TotalTrainNumber is int?, and their comment says a student with no training holds null rather than 0. A caller who writes the natural accumulation, adding a session's length to TotalTrainTime and one to TotalTrainNumber, uses C#'s lifted operators. When the current value is null, null plus 12.5 is null. So a new student whose totals start at null never starts counting, and no error appears. Every caller has to know to coalesce first.

Length is also only checked late. The columns are nvarchar(100), but no validation attribute and no code in the class enforces that limit. A 120-character code scanned by mistake reaches SaveChanges and probably fails there with a truncation error from the database, far from where the bad value came in.

I want the entity to own these rules, because they are about the meaning of its own columns and not about any service. I will add methods that bind a heart-rate device, a rope and a run chip, each replacing all codes of that device at once, plus matching unbind methods and one that clears everything. I will add derived checks for whether each device kind is bound. For training, a method records one finished session and treats null totals as 0, and a derived average per session is added. The header comment and the comments above the device and training properties get a sentence each so they keep describing the class truthfully.

I considered moving the device codes into owned types, a HeartRateDevice value object mapped with OwnsOne. That would group the columns cleanly, but it changes the CLR shape. Today callers build the entity with an object initializer that assigns properties such as HeartRateId directly, and other code reads them directly. An owned type would break that and risk a migration with renamed columns. Methods on the existing class leave every mapped property, column name and type exactly as it is, so no migration is needed and all current code compiles unchanged.

I also considered adding [StringLength(100)] to each device property. That only helps where something runs DataAnnotations validation, and it does nothing about stale sibling codes or the null totals. Checking the length inside the bind methods gives the error at the point of assignment, with the parameter name. The limit lives in one private constant, DeviceCodeMaxLength, set to 100 to match the nvarchar(100) columns. The constant is not a property, so EF never sees it.

Normalisation follows one rule per code: trim it, and turn an empty or whitespace-only value into null, so the bind methods never store "" for an unassigned code. A heart-rate device needs at least one of its three codes, and a rope at least one of its two. A run chip must have its single number. Blank input throws ArgumentException, since clearing is what the unbind methods are for. Each bind method normalises and validates every argument before it assigns anything. So a throw leaves the entity exactly as it was, and an over-long QR code cannot leave a half-updated band behind.

With the new lines, the earlier example goes through the heart-rate bind method with " A02 ", "H-12" and null. The result is HeartRateFrontNo "A02", HeartRateId "H-12" and HeartRateQRCode null, and the stale Q-9 is gone. For training, a student with both totals null who records a session of 12.5 ends with TotalTrainTime 12.5 and TotalTrainNumber 1. A second session of 7.5 gives 20 and 2, and the derived average reads 10. With no sessions counted, or a count of 0, the average is null rather than a division by zero. A negative, NaN or infinite duration throws ArgumentOutOfRangeException and leaves the totals untouched. I do not assume a unit; the comment says the duration uses whatever unit callers already store.

The derived properties HasHeartRateDevice, HasRopeSkipDevice, HasRunChip and AverageTrainTime are expression-bodied getters without setters. EF Core would not map them by convention anyway, but I still mark them [NotMapped], which needs only the Schema namespace the class already imports. That way nobody later adds a setter and gets a surprise column. The methods themselves are not mapped, so the DbSet for students and the database schema stay the same.

The rope labels deserve a note. RopeSkipQRCode carries the display name for the rope number, and RopeSkipNo carries the one for the rope QR code, the opposite of what their names suggest. Changing the Display names or the column comments would alter schema metadata and could confuse screens that show them, so I leave them alone. Instead I add a comment above RopeSkipQRCode saying the rope bind method assigns by property name: its ropeSkipNo argument goes to RopeSkipNo and its ropeSkipQRCode argument to RopeSkipQRCode.

Some things stay out of scope on purpose. The entity cannot see other rows, so it does not check that a device code is unused by another student; that still belongs to the service that saves. The methods do not touch Creator, Modifier or the dates, so the comment that this class sets none of them stays true. Age, Sex and the other columns are untouched.

Tests should pin several behaviours. Rebinding a heart-rate device clears codes not given again. Codes are trimmed, and blank codes become null. All-blank input to any bind method throws, and so does a 101-character code, while exactly 100 is accepted. A failed bind leaves all previous values in place. Each unbind clears only its own device, and the clear-everything method makes all three checks false. Recording a training session on null totals yields the duration and 1. Negative, NaN and infinite durations throw without changing anything. The average is null for a null or zero count and the quotient otherwise. Building a student through the existing object initializer must still work, and a save and reload through the context should round-trip the same columns as before.

@@ -5,6 +5,9 @@
  * and parent details, and creator and modifier audit fields. Every column's SQL type is fixed
  * through [Column(TypeName)], so migrations use these types instead of EF defaults. Each
  * property's Chinese label appears both as its display name and as its EF Core column comment.
+ * Besides the mapped columns, the class offers unmapped checks and methods that bind and unbind
+ * each assigned device as a whole and that add a finished training session to the totals, so the
+ * related columns do not have to be kept consistent by every caller.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -66,8 +69,9 @@
 
       /// <summary>
       /// The three heart-rate device codes, the two rope-skip codes and the run chip number are
-      /// independent strings of up to 100 characters, and none of them carries a [Required]
-      /// attribute.
+      /// separate columns of up to 100 characters, and none of them carries a [Required]
+      /// attribute. The bind methods at the end of the class replace all codes of one device
+      /// together, trim them, store blank codes as null and reject codes longer than the column.
       /// </summary>
       [Display(Name = "心率设备正面编号")]
       [Column(TypeName = "nvarchar(100)")]
@@ -84,6 +88,11 @@
       [CommentAttribute("心率设备二维码编号")]
       public string HeartRateQRCode { get; set; }
 
+      /// <summary>
+      /// The display labels of RopeSkipQRCode and RopeSkipNo read the other way round from their
+      /// names. BindRopeSkip assigns by property name: its ropeSkipNo argument goes to RopeSkipNo
+      /// and its ropeSkipQRCode argument goes to RopeSkipQRCode.
+      /// </summary>
       [Display(Name = "跳绳编号")]
       [Column(TypeName = "nvarchar(100)")]
       [CommentAttribute("跳绳编号")]
@@ -101,7 +110,8 @@
 
       /// <summary>
       /// Both training totals are nullable, so a student with no recorded training can hold null
-      /// rather than 0.
+      /// rather than 0. RecordTraining treats a null total as 0 when it adds a session, because
+      /// adding to a null nullable value would leave it null.
       /// </summary>
       [Display(Name = "训练时长")]
       [Column(TypeName = "float")]
@@ -112,6 +122,31 @@
       [Column(TypeName = "int")]
       [CommentAttribute("训练次数")]
       public int? TotalTrainNumber { get; set; }
+
+      /// <summary>
+      /// Average length of one training session, or null when no session has been counted yet.
+      /// Derived from the two totals, not stored.
+      /// </summary>
+      [NotMapped]
+      public float? AverageTrainTime =>
+            TotalTrainNumber.HasValue && TotalTrainNumber.Value > 0
+                  ? (TotalTrainTime ?? 0f) / TotalTrainNumber.Value
+                  : (float?)null;
+
+      /// <summary>
+      /// Adds one finished training session to the totals. The duration uses the same unit that
+      /// TotalTrainTime already holds; negative, NaN and infinite durations are rejected and leave
+      /// both totals unchanged.
+      /// </summary>
+      public void RecordTraining(float duration)
+      {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+            {
+                  throw new ArgumentOutOfRangeException(nameof(duration), duration, "训练时长不能为负数或非数字");
+            }
+            TotalTrainTime = (TotalTrainTime ?? 0f) + duration;
+            TotalTrainNumber = (TotalTrainNumber ?? 0) + 1;
+      }
 
       [Display(Name = "身份证")]
       [Column(TypeName = "nvarchar(50)")]
@@ -219,4 +254,122 @@
       [CommentAttribute("修改时间")]
       public DateTime? ModifyDate { get; set; }
 
+      /// <summary>
+      /// Longest device code the nvarchar(100) device columns can hold.
+      /// </summary>
+      private const int DeviceCodeMaxLength = 100;
+
+      /// <summary>
+      /// True when any heart-rate code is filled in. Derived, not stored.
+      /// </summary>
+      [NotMapped]
+      public bool HasHeartRateDevice =>
+            !string.IsNullOrWhiteSpace(HeartRateFrontNo)
+            || !string.IsNullOrWhiteSpace(HeartRateId)
+            || !string.IsNullOrWhiteSpace(HeartRateQRCode);
+
+      /// <summary>
+      /// True when either rope-skip code is filled in. Derived, not stored.
+      /// </summary>
+      [NotMapped]
+      public bool HasRopeSkipDevice =>
+            !string.IsNullOrWhiteSpace(RopeSkipNo)
+            || !string.IsNullOrWhiteSpace(RopeSkipQRCode);
+
+      /// <summary>
+      /// True when a run chip number is filled in. Derived, not stored.
+      /// </summary>
+      [NotMapped]
+      public bool HasRunChip => !string.IsNullOrWhiteSpace(RunChipNo);
+
+      /// <summary>
+      /// Assigns a heart-rate device. The three codes are replaced together, so nothing from a
+      /// previously bound device is left behind. At least one code must be given; all codes are
+      /// checked before any is assigned, so a rejected call leaves the entity unchanged.
+      /// </summary>
+      public void BindHeartRateDevice(string frontNo, string deviceId, string qrCode)
+      {
+            string front = NormalizeDeviceCode(frontNo, nameof(frontNo));
+            string id = NormalizeDeviceCode(deviceId, nameof(deviceId));
+            string qr = NormalizeDeviceCode(qrCode, nameof(qrCode));
+            if (front == null && id == null && qr == null)
+            {
+                  throw new ArgumentException("至少需要填写一个心率设备编号", nameof(deviceId));
+            }
+            HeartRateFrontNo = front;
+            HeartRateId = id;
+            HeartRateQRCode = qr;
+      }
+
+      /// <summary>
+      /// Assigns a skipping rope, replacing both rope codes together. At least one code must be
+      /// given.
+      /// </summary>
+      public void BindRopeSkip(string ropeSkipNo, string ropeSkipQRCode)
+      {
+            string no = NormalizeDeviceCode(ropeSkipNo, nameof(ropeSkipNo));
+            string qr = NormalizeDeviceCode(ropeSkipQRCode, nameof(ropeSkipQRCode));
+            if (no == null && qr == null)
+            {
+                  throw new ArgumentException("至少需要填写一个跳绳编号", nameof(ropeSkipNo));
+            }
+            RopeSkipNo = no;
+            RopeSkipQRCode = qr;
+      }
+
+      /// <summary>
+      /// Assigns a run chip. The number must not be blank; use UnbindRunChip to clear it.
+      /// </summary>
+      public void BindRunChip(string runChipNo)
+      {
+            string no = NormalizeDeviceCode(runChipNo, nameof(runChipNo));
+            if (no == null)
+            {
+                  throw new ArgumentException("中长跑芯片编号不能为空", nameof(runChipNo));
+            }
+            RunChipNo = no;
+      }
+
+      public void UnbindHeartRateDevice()
+      {
+            HeartRateFrontNo = null;
+            HeartRateId = null;
+            HeartRateQRCode = null;
+      }
+
+      public void UnbindRopeSkip()
+      {
+            RopeSkipNo = null;
+            RopeSkipQRCode = null;
+      }
+
+      public void UnbindRunChip()
+      {
+            RunChipNo = null;
+      }
+
+      /// <summary>
+      /// Clears the codes of every device assigned to the student.
+      /// </summary>
+      public void UnbindAllDevices()
+      {
+            UnbindHeartRateDevice();
+            UnbindRopeSkip();
+            UnbindRunChip();
+      }
+
+      private static string NormalizeDeviceCode(string code, string paramName)
+      {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                  return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length > DeviceCodeMaxLength)
+            {
+                  throw new ArgumentException($"设备编号长度不能超过{DeviceCodeMaxLength}个字符", paramName);
+            }
+            return trimmed;
+      }
+
 }
